The mod shop has obvious gaps. Respray offers only custom RGB primary and secondary colours, with no pearlescent choice. Plate lets the player edit the text but not the plate style. There is no way to tint the windows at all.

All three should be added. Each should work like the wheel colour page: the current choice is marked, highlighting an option previews it on the car, pressing commits it, and closing without pressing restores the committed value.

Pearlescent and wheel colour are written together. Changing one must never undo the other, including after a preview on either page.

Today the only paint controls reachable from Respray are the two ModShopVehicleColorMenu pages for the custom primary and secondary colours. The Plate page holds a single Plate Text button. The root page has no window option of any kind. Wheel Type and Wheel Color are the only pages that follow the preview-and-rollback pattern, and the file's own header singles out that pattern as how previews are meant to behave. Pearlescent, plate style and window tint are each a small, fixed list of game values. They fit that pattern directly, so the natural shape for each is a list page built the same way as Wheel Color.

The one real complication is pearlescent. The game sets pearlescent and wheel colour through a single native, SET_VEHICLE_EXTRA_COLOURS, which takes extra colour 1 (pearlescent) and extra colour 2 (wheels) together. The wheel colour code currently passes vehicleData.ExtraColor1 as the first argument on every press, highlight and close. vehicleData is the snapshot taken when InitControls runs, so that value is frozen. Once a pearlescent page exists, any wheel colour action would silently write the old pearlescent back.

For example, take a vehicle that starts with ExtraColor1 5 and ExtraColor2 156. Suppose the player commits pearlescent id 27 and then opens Wheel Color. Under the present lines, highlighting any wheel colour calls the native with 5 and that colour's id, and closing calls it with 5 and 156. The car loses its new pearlescent on the first highlight.

So I keep two committed values side by side, originalPearlescentColor and originalWheelColor. Both are seeded from the snapshot's ExtraColor1 and ExtraColor2. Every call to the native on either page passes the other page's committed value. In the same example under the new lines, committing 27 calls the native with 27 and 156. Highlighting a wheel colour then calls it with 27 and that id, and closing Wheel Color without a press calls it with 27 and 156. Pearlescent survives.

Both variables have to be declared before any lambda that captures them. C# will not let a lambda use a local that is declared further down. The respray handlers come before the wheels section, so I move the originalWheelColor declaration up next to the snapshot, remove it from the wheels section, and rewrite the comments that said extra colour 1 comes "from the snapshot".

I considered reusing ModShopVehicleColorMenu with a new mode for pearlescent. I rejected it. Its sliders build an RGB Color, but pearlescent is an index into the game's palette, not an RGB value. The VehicleColor enum is already used as exactly that palette on the Wheel Color page. A list of VehicleColor names, with the id stored in UserData, matches what the native accepts and shows the player the same names as the wheel page.

Plate style and window tint follow the same approach, with their own enums, NumberPlateType and VehicleWindowTint. Labels go through GameHelper.SpaceAfterCaps, as the wheel type buttons do, and each value is applied with the matching native pair. Those are GET/SET_VEHICLE_NUMBER_PLATE_TEXT_INDEX for plates and GET/SET_VEHICLE_WINDOW_TINT for windows. Each committed value is read when InitControls runs, the same way originalWheelType is. A press writes the new value to that variable and applies it. A highlight previews the id held in the selected item's UserData, skipping the divider because its UserData is not an int. The close handler reapplies the committed value.

Each new page marks the committed option with AddModIcons, like the headlights and turbo pages. The mark is chosen by comparing against the committed variable, not by querying the vehicle. Highlighting already changes the vehicle, so a query could mark the option being previewed rather than the one chosen. After a press I call RefreshControls on the page so the icon moves, again matching the headlights and turbo handlers.

There is one deliberate difference from Wheel Color. That page attaches its highlight and close handlers inside OnCreateMenuItems, which probably runs again on every rebuild and so stacks duplicate handlers. Because the new pages rebuild on every press, I attach their highlight and close handlers once, outside the item builder. The handlers read the committed variables when they fire, so attaching them early loses nothing. I leave the existing wheel page's structure alone apart from the pearlescent argument, since reorganising it is not part of this task.

Placement follows the existing layout. Pearlescent becomes a third button on the Respray page, after Secondary Colour. Plate Style goes after Plate Text on the Plate page. Windows gets its own root button, added after Wheels, which keeps the rough alphabetical order of the root list. Bikes have no windows, so the Windows button is added only when _vehicle.Model.IsBike is false. This mirrors how AddModSlotMenu hides slots that a vehicle cannot use. The InitControls summary describes the root order and the file header describes which previews roll back, so both need updating.

There are a few edge cases. GET_VEHICLE_WINDOW_TINT can report a value outside the enum, such as -1 on a vehicle that never had a tint applied. In that case no button carries the icon, and closing without a press writes that same value back, so nothing is disturbed. If the palette enum holds two names with one id, both buttons get the icon, which is harmless. Because each committed value is read once per InitControls, it is correct for as long as this menu owns the vehicle, which is the same assumption originalWheelType already makes.

A test or manual check should pin down several things. Committing a pearlescent and then highlighting and closing on Wheel Color must leave the pearlescent intact. The reverse order must leave the wheel colour intact. Highlighting a plate style or tint and backing out must restore the committed one, while pressing must keep it and move the icon. A bike must show no Windows button. The existing Wheel Color behaviour with no pearlescent change must stay the same as today: the first argument is still the snapshot's ExtraColor1 until a pearlescent is committed.

Callers are unaffected. The garage menus construct ModShopMainMenu with a vehicle and call SetDefaultVehicleCameraView, and neither signature changes.

@@ -5,9 +5,10 @@
  * root menu with category buttons that push submenus through AddMenu; those submenus get their
  * items in their OnCreateMenuItems handlers. Most handlers read the vehicle's current state to
  * mark the active option with mod icons, and apply changes straight to the vehicle through native
- * calls. Wheel type and wheel colour previews are rolled back on close unless the player commits a
- * choice. ModShopVehicleColorMenu drives the primary, secondary or neon colour from three 0 to 255
- * sliders.
+ * calls. Wheel type, wheel colour, pearlescent, plate style and window tint previews are rolled back
+ * on close unless the player commits a choice; pearlescent and wheel colour share one native, so
+ * each always writes the other's committed value. ModShopVehicleColorMenu drives the primary,
+ * secondary or neon colour from three 0 to 255 sliders.
  */
 using GTA;
 using System;
@@ -143,18 +144,24 @@
         /// Submenus and many of their buttons are created once here, but each page's items are
         /// added in its OnCreateMenuItems handler, which reads the vehicle when it runs. Root items
         /// appear in call order: the Categories divider, Armor through Grille, Lights, Plate,
-        /// Respray, Roll Cage through Transmission, then Turbo and Wheels. Slot buttons appear only
-        /// where the vehicle has parts.
+        /// Respray, Roll Cage through Transmission, then Turbo, Wheels and, for anything but a
+        /// bike, Windows. Slot buttons appear only where the vehicle has parts.
         /// </summary>
         public override void InitControls()
         {
             base.InitControls();
 
 
-            // Snapshot of the vehicle taken once per InitControls; the wheel colour code reuses
-            // its ExtraColor1 and ExtraColor2, so those values reflect the vehicle as it was when
-            // the controls were built.
+            // Snapshot of the vehicle taken once per InitControls; its ExtraColor1 and ExtraColor2
+            // seed the committed pearlescent and wheel colours below.
             SavedVehicle vehicleData = SavedVehicle.CreateFromVehicle(_vehicle);
+
+            // Pearlescent is extra colour 1 and wheel colour is extra colour 2. Both are set by the
+            // same native, so each page writes its own value next to the other page's committed
+            // value; a preview or rollback on one page then never undoes a choice made on the
+            // other.
+            int originalPearlescentColor = vehicleData.ExtraColor1;
+            int originalWheelColor = vehicleData.ExtraColor2;
 
 
             //Categories
@@ -162,6 +169,59 @@
 
 
             var repaintMenu = this.CreateLSCMenu();
+
+            BaseMenu pearlescentMenu = this.CreateLSCMenu();
+            Button pearlescentButton = new Button("Pearlescent");
+
+            pearlescentButton.OnPress += (sender, e) =>
+            {
+                this.AddMenu(pearlescentMenu);
+            };
+
+            pearlescentMenu.OnCreateMenuItems += (sender, e) =>
+            {
+                pearlescentMenu.AddMenuItem(new Devider("Pearlescent"));
+
+                foreach (string colorVal in Enum.GetNames(typeof(VehicleColor)))
+                {
+                    VehicleColor colorEnum = (VehicleColor)Enum.Parse(typeof(VehicleColor), colorVal);
+
+                    Button colorButton = new Button(colorVal);
+                    colorButton.UserData = (int)colorEnum;
+
+                    // The icon marks the committed colour, not whatever a highlight is previewing.
+                    if ((int)colorEnum == originalPearlescentColor)
+                    {
+                        colorButton.AddModIcons();
+                    }
+
+                    colorButton.OnPress += (t, e1) =>
+                    {
+                        originalPearlescentColor = (int)colorEnum;
+                        Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, originalPearlescentColor, originalWheelColor);
+                        pearlescentMenu.RefreshControls();
+                    };
+
+                    pearlescentMenu.AddMenuItem(colorButton);
+                }
+            };
+
+            // Attached once, outside OnCreateMenuItems, so rebuilding the page after a press does
+            // not stack extra preview or rollback handlers.
+            pearlescentMenu.OnMenuHighlightItem += (h, a) =>
+            {
+                if (pearlescentMenu.GetSelectedMenuItem().UserData is int)
+                {
+                    Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, (int)pearlescentMenu.GetSelectedMenuItem().UserData, originalWheelColor);
+                }
+            };
+
+            pearlescentMenu.OnMenuClose += (t, r) =>
+            {
+                // Puts the committed pearlescent back over any preview, keeping the committed
+                // wheel colour alongside it.
+                Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, originalPearlescentColor, originalWheelColor);
+            };
 
             Button repaint = new Button("Respray");
             // This only pushes the page; its buttons come from the OnCreateMenuItems handler
@@ -198,6 +258,8 @@
 
                 repaintMenu.AddMenuItem(secondaryColour);
 
+                repaintMenu.AddMenuItem(pearlescentButton);
+
 
 
 
@@ -208,6 +270,58 @@
             //Plate
 
             var plateMenu = this.CreateLSCMenu();
+
+            BaseMenu plateStyleMenu = this.CreateLSCMenu();
+            Button plateStyleButton = new Button("Plate Style");
+
+            // Plate style in force when the controls are built; a press commits a new one and
+            // closing the page puts the committed style back over any highlight preview.
+            int originalPlateStyle = Function.Call<int>(Hash.GET_VEHICLE_NUMBER_PLATE_TEXT_INDEX, _vehicle);
+
+            plateStyleButton.OnPress += (sender, e) =>
+            {
+                this.AddMenu(plateStyleMenu);
+            };
+
+            plateStyleMenu.OnCreateMenuItems += (sender, e) =>
+            {
+                plateStyleMenu.AddMenuItem(new Devider("Plate Style"));
+
+                foreach (string plateVal in Enum.GetNames(typeof(NumberPlateType)))
+                {
+                    NumberPlateType plateEnum = (NumberPlateType)Enum.Parse(typeof(NumberPlateType), plateVal);
+
+                    Button plateStyle = new Button(GameHelper.SpaceAfterCaps(plateVal));
+                    plateStyle.UserData = (int)plateEnum;
+
+                    if ((int)plateEnum == originalPlateStyle)
+                    {
+                        plateStyle.AddModIcons();
+                    }
+
+                    plateStyle.OnPress += (t, e1) =>
+                    {
+                        originalPlateStyle = (int)plateEnum;
+                        Function.Call(Hash.SET_VEHICLE_NUMBER_PLATE_TEXT_INDEX, _vehicle, originalPlateStyle);
+                        plateStyleMenu.RefreshControls();
+                    };
+
+                    plateStyleMenu.AddMenuItem(plateStyle);
+                }
+            };
+
+            plateStyleMenu.OnMenuHighlightItem += (h, a) =>
+            {
+                if (plateStyleMenu.GetSelectedMenuItem().UserData is int)
+                {
+                    Function.Call(Hash.SET_VEHICLE_NUMBER_PLATE_TEXT_INDEX, _vehicle, (int)plateStyleMenu.GetSelectedMenuItem().UserData);
+                }
+            };
+
+            plateStyleMenu.OnMenuClose += (t, r) =>
+            {
+                Function.Call(Hash.SET_VEHICLE_NUMBER_PLATE_TEXT_INDEX, _vehicle, originalPlateStyle);
+            };
 
             Button setPlate = new Button("Plate");
             setPlate.OnPress += (sender, e) =>
@@ -241,6 +355,8 @@
 
 
                 plateMenu.AddMenuItem(plateText);
+
+                plateMenu.AddMenuItem(plateStyleButton);
             };
 
 
@@ -446,6 +562,63 @@
 
 
 
+            #region Windows
+
+            BaseMenu windowTintMenu = this.CreateLSCMenu();
+            Button windowsButton = new Button("Windows");
+
+            // Tint in force when the controls are built. A value outside the tint list marks no
+            // button, and closing without a press writes that same value back.
+            int originalWindowTint = Function.Call<int>(Hash.GET_VEHICLE_WINDOW_TINT, _vehicle);
+
+            windowsButton.OnPress += (sender, e) =>
+            {
+                this.AddMenu(windowTintMenu);
+            };
+
+            windowTintMenu.OnCreateMenuItems += (s, e) =>
+            {
+                windowTintMenu.AddMenuItem(new Devider("Windows"));
+
+                foreach (string tintVal in Enum.GetNames(typeof(VehicleWindowTint)))
+                {
+                    VehicleWindowTint tintEnum = (VehicleWindowTint)Enum.Parse(typeof(VehicleWindowTint), tintVal);
+
+                    Button tintButton = new Button(GameHelper.SpaceAfterCaps(tintVal));
+                    tintButton.UserData = (int)tintEnum;
+
+                    if ((int)tintEnum == originalWindowTint)
+                    {
+                        tintButton.AddModIcons();
+                    }
+
+                    tintButton.OnPress += (t, e1) =>
+                    {
+                        originalWindowTint = (int)tintEnum;
+                        Function.Call(Hash.SET_VEHICLE_WINDOW_TINT, _vehicle, originalWindowTint);
+                        windowTintMenu.RefreshControls();
+                    };
+
+                    windowTintMenu.AddMenuItem(tintButton);
+                }
+            };
+
+            windowTintMenu.OnMenuHighlightItem += (h, a) =>
+            {
+                if (windowTintMenu.GetSelectedMenuItem().UserData is int)
+                {
+                    Function.Call(Hash.SET_VEHICLE_WINDOW_TINT, _vehicle, (int)windowTintMenu.GetSelectedMenuItem().UserData);
+                }
+            };
+
+            windowTintMenu.OnMenuClose += (t, r) =>
+            {
+                Function.Call(Hash.SET_VEHICLE_WINDOW_TINT, _vehicle, originalWindowTint);
+            };
+
+            #endregion
+
+
             #region Performance
 
             BaseMenu turboMenu = this.CreateLSCMenu();
@@ -600,9 +773,8 @@
             Button wheelsColorButton = new Button("Wheel Color");
             BaseMenu wheelsColorMenu = this.CreateLSCMenu();
 
-            // Wheel colour is held in extra colour 2; this variable keeps the committed value that
-            // closing the page restores.
-            int originalWheelColor = vehicleData.ExtraColor2;
+            // Wheel colour is held in extra colour 2; originalWheelColor, declared with the
+            // snapshot, keeps the committed value that closing the page restores.
 
 
 
@@ -631,10 +803,10 @@
 
 
                                       // A press commits the colour: it becomes the value restored
-                                      // on close and is applied at once, alongside extra colour 1
-                                      // from the snapshot.
+                                      // on close and is applied at once, alongside the committed
+                                      // pearlescent colour.
                                       originalWheelColor = (int)colorEnum;
-                                      Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, vehicleData.ExtraColor1, originalWheelColor);
+                                      Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, originalPearlescentColor, originalWheelColor);
 
 
 
@@ -649,7 +821,7 @@
 {
     if (wheelsColorMenu.GetSelectedMenuItem().UserData is int)
     {
-        Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, vehicleData.ExtraColor1, (int)wheelsColorMenu.GetSelectedMenuItem().UserData);
+        Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, originalPearlescentColor, (int)wheelsColorMenu.GetSelectedMenuItem().UserData);
     }
 
 };
@@ -658,8 +830,9 @@
                               {
                                   // Reapplies the last pressed colour, or the snapshot's
                                   // ExtraColor2 if none was pressed, which undoes any preview left
-                                  // over from highlighting.
-                                  Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, vehicleData.ExtraColor1, originalWheelColor);
+                                  // over from highlighting without touching the committed
+                                  // pearlescent colour.
+                                  Function.Call(Hash.SET_VEHICLE_EXTRA_COLOURS, _vehicle, originalPearlescentColor, originalWheelColor);
 
 
                               };
@@ -755,6 +928,10 @@
             this.AddMenuItem(turboButton);
             this.AddMenuItem(wheelButton);
 
+            // Bikes have no windows to tint.
+            if (!this._vehicle.Model.IsBike)
+                this.AddMenuItem(windowsButton);
+
 
         }
 
